When an import adds a default entity manager to an instance, its caption and description are the bare transaction name, so a transaction called CustomerOrder gets the text "CustomerOrder". That is an identifier, not something an end user should read, and developers probably have to retype it after every import. The caption and description should read as ordinary words, "Customer Order" in this case. Abbreviations such as VAT must stay in one piece, and underscores should become spaces. Names that are already a single word should come out as they do today, and the transaction's own name must not change.

AddEntityManager takes the transaction's name, keeps what follows the first colon, drops the last character, and holds the result in transactionNamePascalCase. That value then goes straight into both entityManagerCaptionAttr and entityManagerDescriptionAttr. The local's own name says what is wrong: it is a Pascal case identifier, and caption and description are attributes meant for people. The caption probably ends up as a page title and the description as a label in the development tool, though where each is displayed still has to be checked in the pattern's templates.

Take a transaction element whose name attribute is "X:CustomerOrder;". Today the local becomes "CustomerOrder", and the caption and description both come out as "CustomerOrder". With the new lines the local is still "CustomerOrder", but a second local, entityManagerTitle, holds "Customer Order", and that is what both attributes receive. For "X:Customer;" there is no word boundary to find, so both attributes remain "Customer".

I keep transactionNamePascalCase as it is and derive the title separately, rather than overwriting it with the spaced text. Its name would be wrong the moment it held spaces, and anyone who later needs the identifier at this point should still find it. The title goes to both attributes because they carry the same text today and I see no reason for them to drift apart. Reading a description from the transaction object itself might give better wording, but nothing in these lines has that object at hand, and the name is already here.

The splitting needs more care than a space before every capital. That simple rule would turn "VATRate" into "V A T Rate", which is worse than what we have. So I use two boundaries: one between a lowercase letter and a capital, and one before a capital that is itself followed by a lowercase letter, when a capital or a digit comes before it. With those, "CustomerVATRate" becomes "Customer VAT Rate", because the first boundary falls before the V and the second before the R.

Digits are the awkward case. If any digit followed by any capital counted as a boundary, "B2BOrder" would give "B2 B Order". Putting digits only in the second rule avoids this: the B after the 2 is followed by another capital, so nothing is inserted there, and the result is "B2B Order". "Level2Price" still becomes "Level2 Price", since the P is followed by a lowercase letter. Both patterns only look around a position and consume no characters, so no letter of the name can be lost or changed in case. I use the Unicode letter classes instead of a-z so that a name with accented letters splits in the same way.

Underscores are separators in identifiers too, so a run of them becomes one space and any left at the ends are trimmed: "Customer_Order" gives "Customer Order". A name made only of underscores would then be empty, and an empty caption is worse than an ugly one, so in that case the name is returned as it came in. One cost I accept is a name like "eInvoice", which becomes "e Invoice"; no rule based on letter case alone can tell that prefix from a word.

The splitting goes into a small private static method of its own, because the rules need a few lines of explanation that would clutter the attribute building, and because nothing outside this class needs to call it. It uses plain Regex.Replace calls. The summary on AddEntityManager speaks only of default values, so it should also say what the caption and description contain, and the comment above the caption assignment has to refer to the title instead of the name.

A test should run AddEntityManager on a document without an entity manager and check both attributes for "X:CustomerOrder;", "X:Customer;", "X:VATRate;", "X:B2BOrder;" and "X:Customer_Order;". It should also check that the name attribute on the transaction element is the same before and after, and that the name, backToWorkWith and masterPage values on the new element are still "<default>", "True" and "<default>". That fixes the wording and shows that only the two texts have moved.

@@ -96,6 +96,8 @@
 
 		/// <summary>
 		/// Adds an EntityManager component with default values when the instance has none.
+		/// Its caption and description are the transaction name written as separate words,
+		/// such as "Customer Order" for the transaction CustomerOrder.
 		/// </summary>
 		/// <param name="instanceFile"></param>
 		public void AddEntityManager(XmlDocument instanceFile)
@@ -113,6 +115,8 @@
 				// Drops the last character. For "X:Customer;" this gives "Customer". An empty
 				// remainder makes Remove(-1) throw ArgumentOutOfRangeException.
 				transactionNamePascalCase = transactionNamePascalCase.Remove(transactionNamePascalCase.Length - 1);
+				// The name is an identifier; the texts meant for the user take this spaced form.
+				string entityManagerTitle = ReadableTitle(transactionNamePascalCase);
 
 				// If no instance element exists, this is null and the AppendChild call at the end
 				// throws.
@@ -151,11 +155,11 @@
 				entityManagerMasterPageAttr.Value = "<default>";
 
 				XmlAttribute entityManagerCaptionAttr = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "caption", string.Empty);
-				// Caption and description both take the name derived above.
-				entityManagerCaptionAttr.Value = transactionNamePascalCase;
+				// Caption and description both take the spaced title derived above.
+				entityManagerCaptionAttr.Value = entityManagerTitle;
 
 				XmlAttribute entityManagerDescriptionAttr = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "description", string.Empty);
-				entityManagerDescriptionAttr.Value = transactionNamePascalCase;
+				entityManagerDescriptionAttr.Value = entityManagerTitle;
 
 				entityManagerElement.Attributes.Append(entityManagerNameAttr);
 				entityManagerElement.Attributes.Append(entityManagerBackToWorkWithAttr);
@@ -166,6 +170,29 @@
 				// The new element becomes the last child of the first instance element found.
 				instanceNode.AppendChild(entityManagerElement);
 			}
+		}
+
+		/// <summary>
+		/// Writes a Pascal case transaction name as separate words, to be read by the user
+		/// </summary>
+		/// <param name="transactionName">Transaction name, such as CustomerOrder</param>
+		private static string ReadableTitle(string transactionName)
+		{
+			// Matches the position between a lowercase letter and a capital, as in
+			// "Customer|Order".
+			string wordStartPattern = @"(?<=\p{Ll})(?=\p{Lu})";
+			// Matches the position before the word that follows an abbreviation or a digit, as in
+			// "VAT|Rate" and "Level2|Price". "B2BOrder" is only split before "Order".
+			string afterAbbreviationPattern = @"(?<=[\p{Lu}\p{Nd}])(?=\p{Lu}\p{Ll})";
+
+			string title = Regex.Replace(transactionName, "_+", " ").Trim();
+			// A name made only of underscores has no words, so it is kept as it is.
+			if (title.Length == 0)
+				return transactionName;
+
+			title = Regex.Replace(title, wordStartPattern, " ");
+			title = Regex.Replace(title, afterAbbreviationPattern, " ");
+			return title;
 		}
 
 		public void ConverParameters(XmlDocument instanceFile)
